The two burglary houses differ only by their street address. Inside they are the same: the locked inner door stands in the same spot and the six things to steal lie in the same two rows, so a player who has emptied one house already knows the other.

Give the second house an inside of its own, with its inner door and its six things in different places. The first house must stay exactly as it is, and object names and the number of things must not change in either. A house added to the city later should still get a working inside.

The city knows two houses, at (-130, 0, 0) and (-130, 0, 30), and the loop in Thief builds one prefab for each. All that the loop hands to House is a name and the lock mini-game, so House has nothing but the name by which it could tell one inside from another. It puts the inner door at a literal (0, 0, 2) and works out the places of the things to steal from the loop index. The name changes only the paths the objects are built under and the one the prefab is registered under.

With the present lines, Loot_0 lies at (-2, 0.5, 5) and Loot_4 at (0, 0.5, 7) in both houses, because the formula uses only i % 3 and i / 3. The second house is therefore a copy of the first under another name. For a burglary this is a real gap, since finding the door and the loot is most of what there is to do once inside.

What has to vary is small: one position for the inner door and a list of positions for the loot. I hold these in a plan, with one plan per house beside the Houses array, and pass the plan to House. Houses itself stays an array of Vector3, because the thief tests index it by id and use the result as a position. Folding the insides into that array would change its element type for no benefit.

I considered deriving the second inside from the first, by mirroring it or shifting it by the house's index. Mirroring left to right does nothing useful, because the present layout is symmetric: the door stands at x 0 and the loot at x -2, 0 and 2. A shift by index would keep the same two rows and only move them. Written-out positions are longer, but they can be read and adjusted house by house, and the layout no longer hides in arithmetic.

The first plan has to reproduce the old formula exactly. Index 0 to 2 gives x -2, 0, 2 at z 5, and index 3 to 5 gives the same x values at z 7, all at height 0.5, so those are the six entries in that order, with the door at (0, 0, 2). This matters because the tutorial burglary probably walks fixed points in that house, and moving anything there could leave its walker beside the loot instead of at it. A comment on the table says so for whoever changes it next.

The second plan moves the door to (-2, 0, 2) and lays the loot along two sides: three things at x -3 with z 5, 7 and 9, then three more at z 9 with x -1, 1 and 3. Loot_0 thus goes from (-2, 0.5, 5) to (-3, 0.5, 5), and Loot_4 from (0, 0.5, 7) to (1, 0.5, 9). Neighbouring things keep the spacing of 2 they have now, and everything stays at a greater z than the door, as in the first house. The way out stays at (0, 0, -5) in both, since the warp probably relies on it and the complaint is about what lies beyond it.

A house may later be added to Houses without anyone writing a plan for it. Indexing the plans directly would then throw while the city is being built. Taking the index modulo the number of plans means a third house gets the first inside again, which is the kind of repetition we have today and harmless until someone draws a plan for it. For the two present houses the indices are 0 and 1, so each simply gets its own plan.

The loot loop now runs over the plan's length instead of a literal six, and both plans have six entries, so Loot_0 to Loot_5 exist in both houses with the same tag, collider and type. A test should pin the first house's door and six positions to today's values, check that the second house has six things at distinct places, and check that its door differs from the first. It still has to be checked that no mission code assumes the old positions in the second house.

@@ -16,6 +16,33 @@
         /// <summary>The houses' doors in the city, by their id_warp.</summary>
         public static readonly Vector3[] Houses = { new Vector3(-130, 0, 0), new Vector3(-130, 0, 30) };
 
+        /// <summary>A house's inside: where its locked inner door stands and its things to steal lie.</summary>
+        sealed class HousePlan
+        {
+            public readonly Vector3 InnerDoor;
+            public readonly Vector3[] Loot;
+
+            public HousePlan(Vector3 innerDoor, params Vector3[] loot)
+            {
+                InnerDoor = innerDoor;
+                Loot = loot;
+            }
+        }
+
+        /// <summary>The houses' insides, by their id_warp; houses beyond the last plan start over
+        /// from the first. The tutorial burglary's way points are made for plan 0.</summary>
+        static readonly HousePlan[] HousePlans =
+        {
+            // two rows behind a door in the middle
+            new HousePlan(new Vector3(0, 0, 2),
+                new Vector3(-2, 0.5f, 5), new Vector3(0, 0.5f, 5), new Vector3(2, 0.5f, 5),
+                new Vector3(-2, 0.5f, 7), new Vector3(0, 0.5f, 7), new Vector3(2, 0.5f, 7)),
+            // along the left and the far side, behind a door on the left
+            new HousePlan(new Vector3(-2, 0, 2),
+                new Vector3(-3, 0.5f, 5), new Vector3(-3, 0.5f, 7), new Vector3(-3, 0.5f, 9),
+                new Vector3(-1, 0.5f, 9), new Vector3(1, 0.5f, 9), new Vector3(3, 0.5f, 9)),
+        };
+
         static void Thief()
         {
             Add<Head_track>("Player");
@@ -27,7 +54,7 @@
             Point("Warps/Dealer/Vehicle_pos", 5, 0, -6);
             var game = LockGame();
             Room("Dealer", room => DealerRoom(room, game));
-            for (int i = 0; i < Houses.Length; i++) House("House_" + i, game);
+            for (int i = 0; i < Houses.Length; i++) House("House_" + i, game, HousePlans[i % HousePlans.Length]);
             TutorialSteal();
             var mission = StoryPrefab<Mission_stealing>("Steal_mission");
             mission.warp_houses = new Warp_Room_stealing[Houses.Length];
@@ -178,18 +205,19 @@
             return door;
         }
 
-        /// <summary>A house: its way out, the lock of its inner door, and six things to steal.</summary>
-        static void House(string name, GameObject game)
+        /// <summary>A house: its way out, and the lock of its inner door and the things to steal
+        /// where its plan puts them.</summary>
+        static void House(string name, GameObject game, HousePlan plan)
         {
             Resources.Register("Prefabs/Rooms_Stealing/" + name, Prefab(name));
             string root = "Resources/" + name;
             StealDoor(root + "/WarpPoint", "").transform.localPosition = new Vector3(0, 0, -5);
-            Point(root + "/Wall_door_trigger_tuttorial", 0, 0, 2);
+            Go(root + "/Wall_door_trigger_tuttorial").transform.localPosition = plan.InnerDoor;
             Lock(root + "/Wall_door_trigger_tuttorial/Ray_trigger", game);
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < plan.Loot.Length; i++)
             {
                 var loot = Go(root + "/Loot_" + i, typeof(Rigidbody));
-                loot.transform.localPosition = new Vector3(2 * (i % 3) - 2, 0.5f, 5 + 2 * (i / 3));
+                loot.transform.localPosition = plan.Loot[i];
                 loot.tag = "Pick_up";
                 loot.AddComponent<BoxCollider>().isTrigger = true;
                 loot.AddComponent<Pick_up_object>().type = Type_pick_Obj.Steal;
